The Meizu and Oppo bridges trust every status string that Java sends back. The sign-in, pay, exit and real-name handlers pass the raw message straight to the JSON parser and then read its status. A null, blank or malformed message therefore makes the handler throw inside the UnitySendMessage call. The only trace is a bare "Meizu:" or "Oppo:" line followed by an exception. Each of these handlers should instead recognise an unreadable message, log which handler received it, and drop it. No callback should run and the stored exit callback should be left as it is. Well-formed messages must behave exactly as they do today.

Both bridge classes follow the same pattern for every result Java reports. The public one-string handler first logs the raw text through OnMeizuMessage or OnOppoMessage. It then calls SharedInfo.CreateFromJSON(message) and branches on info.status. OnMeizuSignIn, OnMeizuPay, OnMeizuExit and OnMeizuRealName all do this, as do their four Oppo counterparts. Nothing sits between the parse and the first read of info.status. The only handlers that skip parsing are the sign-out ones, which just log and call onSignOut.

The weakness is at the boundary with Java. These handlers run because the Java helper sends a string to the GameObject by name. That string comes from native SDK code this file does not control. An SDK callback can fire with an empty string, a plain-text error, or a partly built JSON object. SharedInfo.CreateFromJSON probably wraps Unity's JSON utility, and that probably throws on text it cannot parse. It may also hand back nothing at all. In both cases the next line dereferences info.status. The handler then dies with either a parse exception or a NullReferenceException. The log shows "Meizu:" with whatever the text was, and then a stack trace that does not say which result was lost or why.

For sign-in the failure is mostly noise, because a non-zero status is already dropped quietly. Exit is worse. A garbled exit result means neither "exit ok" nor "exit cancel" is ever logged, and the real-name check ends the same way. Pay results stop halfway, and the order number never appears in the log. In every case the handler does not settle cleanly. That matters for a bridge whose only job is to turn Java's strings into callbacks and log lines.

I want one place per class that turns a raw message into either a usable SharedInfo or a clear refusal. Each parsing handler then stops early on a refusal. I am adding a private helper in each class that takes the message and the name of the calling handler. If the message is null or empty after trimming, it logs that an empty status message was ignored and returns null. Otherwise it calls SharedInfo.CreateFromJSON inside a try block. If that throws, it logs that an unreadable status message was ignored, adds the exception's message, and returns null. If the parse returns nothing, it logs the same unreadable line without an exception text. Otherwise it returns the parsed object untouched.

The helper logs through the class's own OnMeizuMessage or OnOppoMessage. The refusal line therefore carries the same "Meizu:" or "Oppo:" prefix as everything else the bridge writes. The handler name goes into the text so the line shows which result was dropped. The helper is private and takes an explicit name, because the existing getters and handlers are all public entry points that Java or game code calls. A new public method would widen the surface for no reason.

The trim check uses message.Trim().Length rather than a newer string helper. Everything in this file sticks to basic string operations, and Trim works on any runtime profile the project might build against. The catch is for Exception, which comes from the System namespace the file already imports. No new import is needed.

I considered a narrower fix: wrapping only the existing CreateFromJSON call in each handler in try/catch. That would spread eight near-identical blocks across the two classes, each with its own log text. It would also miss the case where the parse returns no object rather than throwing. The helper handles all three shapes once per class. I also considered treating an unreadable real-name result as the generic "实名认证失败" branch. I rejected that, because it would claim a verification outcome that Java never reported. Dropping the message with a distinct log line is more honest.

The other fix the code invites is a null check on onSignIn or exitCall. That is a separate matter. It concerns what game code passed to Init or Exit, not what Java sent. I am leaving those calls as they are so that a readable status-0 message behaves exactly as before.

For exit, the early return matters in a second way. Today a non-zero status leaves exitCall stored, and the existing comment promises that a later status 0 still runs it. An unreadable message now follows the same rule. The callback is neither run nor cleared, so a well-formed status 0 exit result arriving afterwards still runs it. I am adding a comment to both exit handlers to say so. For sign-in the doc comment already says the raw message is logged before it is parsed, which stays true. I am adding that an unreadable message is logged and dropped.

The helper does not judge messages that do parse. If Java sends valid JSON without a status field, the parser probably fills the default, and the handler treats it as before. Checking for that would mean changing the message protocol with the Java side, which is not my concern here. The sign-out handlers are untouched because they never parse. The Plat registry and PlatVo are unaffected. PlatProxy calls Init, SignIn, SignOut, SetRoleData and Exit, and none of those signatures change.

Here is an example with a well-formed sign-in result, {"status":0,"message":"ok"}. Today OnMeizuSignIn logs "Meizu:" plus that text, parses status 0 and message "ok", fetches the four strings from Java, and calls onSignIn. With the helper the message is not blank, the parse succeeds, and a non-null SharedInfo comes back. From there the path is identical, producing the same log line and the same SignInVo with status 0 and message "ok".

Now take an empty exit result, an empty string delivered to OnOppoExit. Today the handler logs "Oppo:" and passes the empty string to the parser. The parser probably throws, so neither exit branch is reached and the exception escapes. With the helper the handler logs "Oppo:", then "Oppo:OnOppoExit: empty status message ignored", and returns. exitCall stays stored and no exception escapes. A message of plain text such as "error" takes the catch path instead and logs the unreadable line with the parser's own explanation appended.

One assumption needs checking: SharedInfo must be a class, so that the helper can return null and compare the parse result with null. The handlers' usage fits that, and CreateFromJSON follows the usual pattern of a static factory on a serializable class. It is still worth confirming where SharedInfo is declared.

A test should send each of the eight handlers null, an empty string, whitespace, and a non-JSON string. It should assert that none of them throws and that onSignIn and the exit callback are not invoked. It should also check that a stored exit callback still runs when a later {"status":0} arrives. It should also replay well-formed status 0, 12, 13, 14 and other values through the real-name handlers, and confirm the same five log texts as before.

@@ -177,13 +177,47 @@
         }
 
         /// <summary>
+        /// Parses a status string sent back from Java. A null or blank message, text the parser
+        /// rejects, or a parse that yields no object is logged with the handler's name and
+        /// reported as null, so the calling handler can drop it instead of throwing.
+        /// </summary>
+        private SharedInfo ReadStatus(string message, string handler)
+        {
+            if (message == null || message.Trim().Length == 0)
+            {
+                OnMeizuMessage(handler + ": empty status message ignored");
+                return null;
+            }
+            SharedInfo info;
+            try
+            {
+                info = SharedInfo.CreateFromJSON(message);
+            }
+            catch (Exception e)
+            {
+                OnMeizuMessage(handler + ": unreadable status message ignored: " + e.Message);
+                return null;
+            }
+            if (info == null)
+            {
+                OnMeizuMessage(handler + ": unreadable status message ignored");
+            }
+            return info;
+        }
+
+        /// <summary>
         /// Takes a single string, the form Unity's UnitySendMessage delivers. The raw message is
-        /// logged before it is parsed.
+        /// logged before it is parsed. A message that cannot be read as a status is logged and
+        /// dropped.
         /// </summary>
         public void OnMeizuSignIn(string message)
         {
             OnMeizuMessage(message);
-            SharedInfo info = SharedInfo.CreateFromJSON(message);
+            SharedInfo info = ReadStatus(message, "OnMeizuSignIn");
+            if (info == null)
+            {
+                return;
+            }
             // Only status 0 builds a user. Any other status is logged above and otherwise dropped,
             // so game code gets no callback on failure.
             if (info.status == 0)
@@ -222,7 +256,11 @@
         public void OnMeizuPay(string message)
         {
             OnMeizuMessage(message);
-            SharedInfo info = SharedInfo.CreateFromJSON(message);
+            SharedInfo info = ReadStatus(message, "OnMeizuPay");
+            if (info == null)
+            {
+                return;
+            }
             if (info.status == 0)
             {
                 Debug.Log("Pay Success");
@@ -254,7 +292,12 @@
         public void OnMeizuExit(string message)
         {
             OnMeizuMessage(message);
-            SharedInfo info = SharedInfo.CreateFromJSON(message);
+            // An unreadable message is dropped before any branch, leaving exitCall stored.
+            SharedInfo info = ReadStatus(message, "OnMeizuExit");
+            if (info == null)
+            {
+                return;
+            }
             // exitCall runs only on status 0, followed by the "exit ok" logs. Any other status is
             // logged as a cancel, and the stored callback is neither run nor cleared, so a later
             // status 0 would still run it.
@@ -285,8 +328,12 @@
             OnMeizuMessage(message);
             // The parsed status picks one of five log texts. The values 0, 12, 13 and 14 each have
             // their own, and every other value falls to the last branch. No branch changes game
-            // state or calls back into game code.
-            SharedInfo info = SharedInfo.CreateFromJSON(message);
+            // state or calls back into game code. An unreadable message logs none of them.
+            SharedInfo info = ReadStatus(message, "OnMeizuRealName");
+            if (info == null)
+            {
+                return;
+            }
             if (info.status == 0)
             {
                 Debug.Log("已实名且已成年，尽情玩游戏吧");
@@ -445,10 +492,43 @@
             return instance.Call<string>("GetOrderNo");
         }
 
+        /// <summary>
+        /// Parses a status string sent back from Java. A null or blank message, text the parser
+        /// rejects, or a parse that yields no object is logged with the handler's name and
+        /// reported as null, so the calling handler can drop it instead of throwing.
+        /// </summary>
+        private SharedInfo ReadStatus(string message, string handler)
+        {
+            if (message == null || message.Trim().Length == 0)
+            {
+                OnOppoMessage(handler + ": empty status message ignored");
+                return null;
+            }
+            SharedInfo info;
+            try
+            {
+                info = SharedInfo.CreateFromJSON(message);
+            }
+            catch (Exception e)
+            {
+                OnOppoMessage(handler + ": unreadable status message ignored: " + e.Message);
+                return null;
+            }
+            if (info == null)
+            {
+                OnOppoMessage(handler + ": unreadable status message ignored");
+            }
+            return info;
+        }
+
         public void OnOppoSignIn(string message)
         {
             OnOppoMessage(message);
-            SharedInfo info = SharedInfo.CreateFromJSON(message);
+            SharedInfo info = ReadStatus(message, "OnOppoSignIn");
+            if (info == null)
+            {
+                return;
+            }
             // Non-zero statuses are only logged. onSignIn is invoked without a null check, only on
             // status 0.
             if (info.status == 0)
@@ -479,7 +559,11 @@
         public void OnOppoPay(string message)
         {
             OnOppoMessage(message);
-            SharedInfo info = SharedInfo.CreateFromJSON(message);
+            SharedInfo info = ReadStatus(message, "OnOppoPay");
+            if (info == null)
+            {
+                return;
+            }
             // On success the order number is fetched and logged; nothing is returned to game code.
             if (info.status == 0)
             {
@@ -507,7 +591,12 @@
         public void OnOppoExit(string message)
         {
             OnOppoMessage(message);
-            SharedInfo info = SharedInfo.CreateFromJSON(message);
+            // An unreadable message is dropped before any branch, leaving exitCall stored.
+            SharedInfo info = ReadStatus(message, "OnOppoExit");
+            if (info == null)
+            {
+                return;
+            }
             // Only status 0 runs the stored callback. Other statuses log a cancel and keep the
             // callback stored.
             if (info.status == 0)
@@ -556,8 +645,13 @@
         {
             OnOppoMessage(message);
             // Statuses 0, 12, 13 and 14 each log their own text, and any other value logs the
-            // generic failure. Nothing beyond logging happens.
-            SharedInfo info = SharedInfo.CreateFromJSON(message);
+            // generic failure. Nothing beyond logging happens. An unreadable message logs none of
+            // them.
+            SharedInfo info = ReadStatus(message, "OnOppoRealName");
+            if (info == null)
+            {
+                return;
+            }
             if (info.status == 0)
             {
                 Debug.Log("已实名且已成年，尽情玩游戏吧");
